Saving the per-interface statistics flags can leave the stored configuration half updated. When one motion interface in the list has no matching child container, cannot be read, or fails to write, SaveMotionInterfaces returns false, but every interface handled before it already has its new flag stored. The user is told that the save failed while part of it took effect. A save that cannot read all interfaces should store nothing, and a save that fails while writing should try to put the previously stored flags back. The return values should stay as they are.

SaveMotionInterfaces does its work in a single pass. For each entry in MotionInterfaces it looks up the child container by ContextName, loads the stored properties, sets LogStatistics from LogInterface and immediately saves them back, before it has looked at the next entry. Any failure returns false on the spot. The comment in the branch for a missing child container admits the consequence: earlier interfaces have already been saved by then.

That makes false ambiguous. A caller that gets it cannot tell whether nothing was stored or whether all but the last interface were, and nothing in the result says which. The trigger is an ordinary mismatch rather than a programming mistake: the list is built at load time, so a container that has since been removed or become unreadable only shows up while saving.

Take two interfaces, MotionA and MotionB, both stored with the flag false and both now set to true, where the child container for MotionB no longer exists. Today MotionA is loaded, changed and saved, then the lookup for MotionB gives null and the method returns false, leaving MotionA stored as true. With the new lines MotionA is only read and remembered in the first loop, the lookup for MotionB still gives null, and the method returns false with MotionA still stored as false.

So I split reading from writing. The first loop resolves and loads every interface, records the flag it finds in storage, sets the wanted flag on the loaded properties and puts the result in a pending list. Only when that loop has finished does a second loop save anything. A cheaper check that merely looks up each container beforehand would not be enough, because a failed Load is just as much a reason to stop, and loading twice to find that out would repeat work whose result I can simply keep.

Write failures need something more, since they can only be discovered by writing. If the third of four saves fails, the first two are already stored. In that case I set the remembered flag back on the properties of the first three and save them again. The failing one is included because its write may have stopped halfway; the fourth was never touched and is left alone. This is best effort: storage that has just refused a write may refuse the next one as well, so I ignore the result of restoring and return false either way. I prefer that to carrying on past the failure, which would store even more of a save that is reported as failed.

Several things stay put. The interfaces are still written in list order, an empty list still gives true, and a null container still gives false. Calling the method before LoadMotionInterfaces is still outside the contract stated in the header, and I leave that alone. An exception thrown by a save still propagates, and no restoring happens then. If the same ContextName appeared twice, both entries would be read before either is written, so the last one still decides the stored flag. The class gets no constructor, so the tests that build a StatisticsController with new StatisticsModel() are unaffected.

I keep the container, the loaded properties and the earlier flag together in a small private class, because the restore step needs all three. This relies on GetChildContainer returning an IStorageContainer and on LogStatistics.Value being a plain bool, both of which are probably so given how they are used, and the compiler will settle it. The header comment should also state the new guarantee, and the comment about earlier interfaces being saved has to go, since it becomes false.

Tests should pin down three cases with a fake container. With the second child missing, the result is false and the first child receives no write at all. With the second child unreadable, the same holds. With the second child refusing its write, the result is false and the first child ends with the flag it had before. A plain successful save with mixed flags should confirm that each child gets its own value and the result is true.

@@ -4,7 +4,8 @@
  * History and Period. LoadMotionInterfaces and SaveMotionInterfaces handle the child containers
  * for motion interfaces. LoadMotionInterfaces must run before SaveMotionInterfaces, because
  * MotionInterfaces stays null until it does. Each method returns false on a null container or on
- * the first failure.
+ * the first failure. SaveMotionInterfaces writes nothing until every listed interface has been
+ * read, and tries to put the stored flags back when a write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,9 @@
         {
             if (storageContainer != null)
             {
+                // All interfaces are read before the first one is written, so a missing or
+                // unreadable child cannot leave the flags half saved.
+                var pending = new List<PendingFlag>();
                 foreach (var motionInterface in this.MotionInterfaces)
                 {
                     var childContainer = storageContainer.GetChildContainer(motionInterface.ContextName);
@@ -111,11 +115,13 @@
                         // when they are saved back.
                         if (properties.Load(childContainer, null, out loadErr))
                         {
+                            pending.Add(new PendingFlag
+                            {
+                                Container = childContainer,
+                                Properties = properties,
+                                StoredFlag = properties.LogStatistics.Value
+                            });
                             properties.LogStatistics.Value = motionInterface.LogInterface;
-                            if (!properties.Save(childContainer, null))
-                            {
-                                return false;
-                            }
                         }
                         else
                         {
@@ -124,8 +130,17 @@
                     }
                     else
                     {
-                        // Earlier interfaces in the loop have already been saved when this returns
-                        // false.
+                        // Nothing has been written yet, so all stored flags are unchanged.
+                        return false;
+                    }
+                }
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    if (!pending[i].Properties.Save(pending[i].Container, null))
+                    {
+                        // The failed interface is restored too, because its write may have
+                        // stopped halfway.
+                        RestoreFlags(pending.Take(i + 1));
                         return false;
                     }
                 }
@@ -133,5 +148,22 @@
             }
             return false;
         }
+
+        private static void RestoreFlags(IEnumerable<PendingFlag> written)
+        {
+            foreach (var item in written)
+            {
+                // Best effort: the save is reported as failed whether or not this succeeds.
+                item.Properties.LogStatistics.Value = item.StoredFlag;
+                item.Properties.Save(item.Container, null);
+            }
+        }
+
+        private class PendingFlag
+        {
+            public IStorageContainer Container { get; set; }
+            public MotionProperties Properties { get; set; }
+            public bool StoredFlag { get; set; }
+        }
     }
 }
